A reader/writer tells its manager that it is going away even when the manager never took it on. If registration throws during construction, the half-built object is still finalized later, and the manager is asked to remove something it refused. Two threads disposing the same object at the same moment can also make the manager hear about one removal twice. The manager should get exactly one removal for each successful registration and none otherwise, also when disposal happens while registration is still in progress; in that case the removal should follow the registration. Ordinary use must behave as it does today.

The contract I care about is small: the manager is told when the object comes into being and told once more when it goes away. The present code decides the second half by asking only whether manager is null. That is a question about whether a manager exists, not about whether the manager ever accepted this object. As long as the constructor finishes and one thread disposes, the two questions have the same answer, which is why the gap is easy to miss.

They part when AddFileOperator throws. The manager field is already assigned at that point, so the exception leaves the constructor with an object nobody holds but which the runtime still finalizes, because a finalizer runs even for an object whose constructor failed. The finalizer calls Dispose, isDisposed is still false, manager is not null, and RemoveFileOperator is called for an operator the manager turned away. What the manager does with that probably depends on the implementation and has to be checked. If it throws, the exception is unhandled on the finalizer thread, and that ends the process some time after the original error.

The second gap is in Dispose itself. It reads isDisposed, returns if it is set, and otherwise sets it, with nothing making those steps atomic. Two threads can both read false before either writes true, and both go on to RemoveFileOperator. The comment there promises that repeated calls are harmless, which holds for calls in sequence but not for calls at the same moment. I know that the file system manager casts a weak reference's target back to this class, so the manager side probably can reach an operator independently of whoever opened it, and overlapping disposal is not far-fetched.

I want the object to remember where it stands with the manager, separately from whether it is disposed. Three values are enough: NotAdded, Added and Released. The field starts at NotAdded and moves to Added only after AddFileOperator has returned. Disposal swaps in Released atomically and looks at what was there before; only a previous value of Added leads to RemoveFileOperator. A null manager needs no separate check on that path, since without a manager the field can never become Added.

Two other routes suggest themselves. I could catch the failure in the constructor and suppress finalization there, but that repairs only the first gap and leaves the double removal. I could take the block's monitor through SyncRoot around disposal, but then the finalizer thread would wait on a lock that reading and writing code shares, and calling the manager while holding it invites a lock order problem. An Interlocked exchange never blocks and covers both gaps with one field, at the price of importing System.Threading.

There is one interleaving that the new field would create if I were careless. Once AddFileOperator has stored the object, another thread may dispose it before the constructor records the success. Disposal then finds NotAdded, swaps in Released and tells the manager nothing. If the constructor afterwards wrote Added blindly, the manager would keep an entry for a disposed object. So the constructor uses a compare-and-exchange from NotAdded to Added, and if it finds Released it makes the removal itself. The removal comes slightly later than it would today, but always after the registration has completed.

Take a manager whose AddFileOperator throws. Today the sequence is one failed add, then at finalization one RemoveFileOperator. With the new lines the field still holds NotAdded when Dispose runs, the exchange returns NotAdded, and there are zero removals. Now take a successful add followed by two threads that both get past the isDisposed check. Today that gives two removals. With the new lines the first exchange returns Added and the second returns Released, so there is one.

I keep isDisposed as it is, because its comment says the BinaryInput and BinaryOutput getters rely on it to throw, and that has nothing to do with registration. The early return stays too, as a cheap exit for ordinary repeated calls. The call to GC.SuppressFinalize remains the last step, so if RemoveFileOperator throws from an explicit Dispose, the exception reaches the caller as before and the later finalizer pass returns early. The comments about disposal need rewording, since the flag alone is no longer what guarantees a single removal.

One assumption remains: that an AddFileOperator which throws has not kept the object. If some implementation stores it first and fails afterwards, the finalizer's removal would have cleaned that up by accident, and now it will not. Cleaning up its own partial work is the manager's business, but the implementations should be checked for it.

Tests should use a small fake manager that counts calls. One whose add throws should see no removal after a forced collection and a wait for pending finalizers. One that accepts should see exactly one removal after Dispose is called twice, and again when many threads are released together to dispose the same object. One that disposes the operator from inside its own AddFileOperator should see a single removal, arriving after the add has returned. A null manager should still allow construction and disposal without an exception.

@@ -1,11 +1,13 @@
 /*
  * Exposes one open data block of a SectoredFileSystem as a file that can be both read and written.
  * Binary input and output wrappers are created on first request and then cached; they share the
- * block's monitor with SyncRoot. The optional manager is told when the object is created, and told
- * once more when it is disposed, either explicitly or through the finalizer.
+ * block's monitor with SyncRoot. The optional manager is told when the object is created. If it
+ * accepts the object, it is told exactly once more when the object is disposed, either explicitly
+ * or through the finalizer. A manager that refuses the object by throwing hears nothing further.
  */
 using System;
 using System.IO;
+using System.Threading;
 using GaltaVan.LabAssistant.Util.HugeHistory;
 
 namespace GaltaVan.LabAssistant.Util.HugeHistory {
@@ -20,12 +22,26 @@
         ActiveBlockBinaryInput binaryInput;
         bool isDisposed = false;
 
+        // Where this object stands with the manager. The value only moves forward, and it is only
+        // changed through Interlocked, because Dispose can run on several threads at once,
+        // including the finalizer thread.
+        private const int NotAdded = 0;
+        private const int Added = 1;
+        private const int Released = 2;
+        int registration = NotAdded;
+
         internal SectoredFileReaderWriter(SectoredFileSystem fileSystem, SectoredFileSystem.ActiveDataBlock file, ISingleSectoredFileSystemManager manager) {
             this.fileSystem = fileSystem;
             this.file = file;
             this.manager = manager;
             if (manager != null) {
                 manager.AddFileOperator(this);
+                // Only reached when the manager has accepted this object. The manager may already
+                // have handed it to another thread that disposed it. That Dispose found nothing to
+                // release, so the removal is made up for here.
+                if (Interlocked.CompareExchange(ref registration, Added, NotAdded) == Released) {
+                    manager.RemoveFileOperator(this);
+                }
             }
             // False is a static field initialized to false and never changed here, so this block
             // does not run. It only refers to the two events, which nothing else in this class
@@ -36,6 +52,8 @@
             }
         }
 
+        // This also runs for an object whose constructor threw because the manager refused it.
+        // Dispose then leaves the manager alone.
         ~SectoredFileReaderWriter() {
             Dispose();
         }
@@ -72,14 +90,23 @@
             if(isDisposed) {
                 return;
             }
-            // The flag makes repeated calls harmless and makes the BinaryInput and BinaryOutput
-            // getters throw afterwards. SuppressFinalize stops the finalizer from running Dispose
-            // again.
+            // The flag lets repeated calls return early and makes the BinaryInput and BinaryOutput
+            // getters throw afterwards. Calls that overlap can both get past it, so it is
+            // ReleaseFromManager that limits the removal to one. SuppressFinalize stops the
+            // finalizer from running Dispose again.
             isDisposed = true;
-            if (manager != null) {
+            ReleaseFromManager();
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Tells the manager that this object is gone, but only if the manager has accepted it and
+        /// has not been told yet. Without a manager the state never becomes Added.
+        /// </summary>
+        private void ReleaseFromManager() {
+            if (Interlocked.Exchange(ref registration, Released) == Added) {
                 manager.RemoveFileOperator(this);
             }
-            GC.SuppressFinalize(this);
         }
 
         public BinaryOutput BinaryOutput {
